When an imported employee list has an invalid row, the whole-list check still goes through every later row and moves the grid focus each time, ending on the last row. The check should cost no more than needed and leave focus on the first failing row.

The loop in ValidateAllData calls ValidateUserInfo for every user, but once finalMsg is set nothing a later row returns can alter it, because the append is guarded by finalMsg being empty. finalResult is equally settled: every later row takes the else branch and sets it to false again. The wasted validation is the smaller part. That else branch also assigns FocusedRowHandle on each pass, and in a grid a focus move probably means scrolling, repainting and focus events. It also leaves the focus on the wrong row, since the index keeps advancing past the row whose message is kept.

Take 1000 rows, all in the grid, with the only bad one at index 3. Today there are 1000 validations and 997 row focus assignments, from index 3 to index 999, and the focus ends on 999. With the loop ending at the first failure there are 4 validations and one row focus assignment, to index 3. For three rows that are ok, bad, ok, finalResult goes true, false, false today; it will go true, false and the third row is not checked. The message held in finalMsg is the same in both cases.

I considered remembering the indexes and setting the focus once after the loop. That removes the repeated focus moves but still validates rows whose outcome is thrown away, so leaving the loop is simpler and saves more. With that, the guarded append has no purpose: finalMsg can take each row's result directly, because the loop only continues while that result is empty. The comments describing the later rows have to change too.

A list where every row passes still needs every row checked, and a list whose only bad row is the last costs what it does now. The range checks on rowIndex and colIndex stay, so an index outside the grid is still skipped. The view is built with an app context and given its host through Init, and neither is affected. A test should pin that with two bad rows the focus rests on the first one and finalMsg is that row's message, and that a bad row after good ones still fails the check.

@@ -216,22 +216,15 @@
                 return;
             }
             // finalResult ends true only when every row passes. For rows ok, bad, ok it goes true,
-            // false, false, since finalMsg stays set after the bad row.
+            // then false, and the third row is not checked.
             bool finalResult = false;
             string finalMsg = string.Empty;
             int rowIndex = 0;
             foreach (EmployeesImportView user in allUsers)
             {
                 int colIndex = 0;
-                // This row's colIndex is used below only when a failure message is already held.
-                string msg = ValidateUserInfo(user, out colIndex);
-                // Only the first failing row's message is kept. Once it is set, finalResult stays
-                // false for every later row, so one bad row blocks the whole import.
-                if (finalMsg.Length <= 0)
-                {
-                    finalMsg += msg;
-                }
-
+                // This row's colIndex is used below only when the row fails.
+                finalMsg = ValidateUserInfo(user, out colIndex);
                 if (finalMsg.Length <= 0)
                 {
                     finalResult = true;
@@ -240,8 +233,8 @@
                 {
                     finalResult = false;
 
-                    // Focus moves only to row handles and columns the view has, so an index beyond
-                    // the grid's rows or columns is skipped.
+                    // One bad row blocks the whole import, so the check ends here with the focus on
+                    // that row. An index beyond the grid's rows or columns is skipped.
                     if (rowIndex >= 0 && rowIndex < gridUserInfoView.RowCount)
                     {
                         gridUserInfoView.FocusedRowHandle = rowIndex;
@@ -250,6 +243,8 @@
                     {
                         gridUserInfoView.FocusedColumn = gridUserInfoView.Columns[colIndex];
                     }
+
+                    break;
 
                 }
 
